Let the hero editor try out colours on a part without committing to them. Today both the preset edit and the skin/hair edit send every change straight to the data model, so trying a colour counts as choosing it, and backing out means making another recorded edit. Callers should be able to ask for a preview that only shows on the part, then either keep it or cancel it and get back exactly the earlier colours. While a preview is pending, the part should keep reporting its earlier replacements. A normal edit or loading a new part drops the preview. Existing calls must behave as before.

The part already separates rendering from recording. UpdateColours takes writeToDataModel, and only when that is true does it call HeroEditor.Instance.UpdateColoursOnDataModelPart. Yet SetColourPreset and SetColourSkinHair both end in UpdateColours(true). Nobody who calls them can choose the quieter path, so every colour that is merely tried becomes part of the design at once.

That matters most for interactive controls. MEColourPicker calls SetColourPreset with an integer made from its _originalColour, which is probably how it puts things back when the user changes their mind. Under the present code that undo is itself another write to the data model, and it has to rebuild the old state from one colour rather than from what the part really held.

The first half of the need is therefore an optional preview argument on the two editing methods, defaulting to false. The final call becomes UpdateColours(!preview), so a call that leaves the argument out still passes true and records as it does now. HeroEditor calls SetColourSkinHair with a colour and a bool, and such calls keep compiling and keep their meaning.

Skipping the write is not enough, though. The edits work in place on the adjustment objects, so after a preview the earlier targets are gone. I need a copy taken before the first previewed change. A small private class, ColourTargets, holds the replacement targets, the hue targets and the three shift values of each hue entry, and can put them back.

I copy the shift values rather than recalculating them from hueTargets on the way back. ShaperAction_ChangeHeroPresetColour assigns entries of hue directly and then calls UpdateColours(true), so a shift and its absolute target may not always agree. Copying hue, saturation and lightness restores what was really in use, and avoids any rounding from another colour conversion.

The alternative is to copy the state on every recorded render and always have it ready. That costs work for parts that never see a preview, and it would miss direct changes to the arrays made between renders. Copying when a preview starts is simpler: _previewBase is null unless a preview is pending, and ordinary use pays only for a null check.

Successive previews need a rule. If a slider previews ten colours, cancelling must return to the state before the first, not to the ninth. So StartColourEdit restores the base before each new edit and takes a copy only when none exists. This also means that previewing a preset and then a skin colour shows only the skin colour on top of the earlier state; there is one preview at a time, not a pile of them.

The same method protects ordinary edits. Suppose a preset is being previewed and a recorded hair change arrives. Without a restore, the write would carry the previewed preset into the data model along with the hair colour. With preview false, StartColourEdit puts the base back and clears it first, so only the requested change is recorded. When nothing is pending it touches none of the targets.

Take a skin key of (0, 0, 1) whose current target is (0.9, 0.7, 0.6). Calling SetColourSkinHair with (0.4, 0.3, 0.2) and skin true changes the target today and sends it to HeroEditor. After the change, the same two-argument call does the same thing. With preview true, the part renders (0.4, 0.3, 0.2), nothing is sent, and _previewBase keeps (0.9, 0.7, 0.6). Cancelling writes that value back and renders once with UpdateColours(false).

GetColorReplacements needs care as well. It now reads the live targets, so in the middle of that example it would return (0.4, 0.3, 0.2), and code that gathers a part's looks would pick up a colour nobody has accepted. HeroEditor does loop over its result. I therefore return the base targets while a preview is pending, which gives (0.9, 0.7, 0.6) for that key until the preview is kept. The keys and the order in which they are added do not change.

This makes the order inside UpdateColours important. The data model update probably reads the part through GetColorReplacements, so _previewBase must be null before HeroEditor is called; otherwise keeping a preview would record the old colours. Clearing it in the write branch also covers outside code that calls UpdateColours(true) directly: the colours on show are being recorded, so they are no longer a preview.

Keeping and cancelling get their own methods, each returning whether there was a preview to act on. ApplyColourPreview clears the base itself before rendering, because UpdateColours does nothing for a part with no adjustments, and such a part should not stay in preview for ever. HasColourPreview lets the editor ask the same question without acting. UpdateTexture drops any base just before the new arrays are assigned, since a copy sized for the old part must never be restored onto the new one.

A preview asked for before UpdateTexture has supplied a material takes no copy, as there is nothing to show or return to. One thing remains to be checked on the calling side: code that caches crep or hue for undo reads the live arrays, so it should take its cache before a preview begins or after it is cancelled. I leave those fields live, because they describe what is rendered.

Tests should pin down that two previews followed by a cancel restore every target and shift exactly and never reach the data model; that keeping a preview writes once, with the previewed colours; that GetColorReplacements returns the earlier targets while pending and the new ones afterwards; and that a recorded skin edit made during a preset preview leaves no trace of the preset. A plain call with no preview argument should still write exactly once, and a new UpdateTexture should leave nothing pending.

@@ -55,6 +55,20 @@
         /// Passed by ref to RenderAll and cleared when there is no source texture.
         /// </summary>
         private Texture2D _adjustedTexture; //what gets set on the material and is updated to reflect changes
+        /// <summary>
+        /// The targets in force before the pending preview; null when no preview is pending.
+        /// </summary>
+        private ColourTargets _previewBase;
+
+        /// <summary>
+        /// True from a previewed edit until it is kept, cancelled or dropped by a normal edit or a
+        /// newly loaded part.
+        /// </summary>
+        public bool HasColourPreview
+        {
+            get { return _previewBase != null; }
+        }
+
         #region Colours
 
         /// <summary>
@@ -109,8 +123,10 @@
 
                 if (writeToDataModel)
                 {
-                    // UpdateTexture passes false, while SetColourPreset and SetColourSkinHair pass
-                    // true, so only those edits are sent through HeroEditor.
+                    // UpdateTexture, previews and CancelColourPreview pass false, so only colours
+                    // that are meant to stay are sent through HeroEditor. Writing accepts what is on
+                    // show, so a pending preview ends here, before HeroEditor reads this part.
+                    _previewBase = null;
                     HeroEditor.Instance.UpdateColoursOnDataModelPart(this);
                 }
             }
@@ -120,20 +136,21 @@
         /// Maps each key colour to its final target. Replacements use targetColor directly, and hue
         /// entries use hueTargets because their shift holds only differences. Dictionary.Add throws
         /// if the same key colour appears twice across both arrays. hue must have at least as many
-        /// entries as hueTargets, which UpdateTexture keeps equal.
+        /// entries as hueTargets, which UpdateTexture keeps equal. While a preview is pending the
+        /// targets from before it are returned, as the previewed ones are not accepted yet.
         /// </summary>
         public Dictionary<Color, Color> GetColorReplacements()
         {
             var result = new Dictionary<Color, Color>();
 
-            foreach (var r in crep) 
-            {
-                result.Add(r.keyColor, r.targetColor);
+            for (var i = 0; i < crep.Length; i++)
+            {
+                result.Add(crep[i].keyColor, _previewBase != null ? _previewBase.crepTargets[i] : crep[i].targetColor);
             }
 
             for (var i = 0; i < hueTargets.Length; i++)
             {
-                result.Add(hue[i].keyColor, hueTargets[i]);
+                result.Add(hue[i].keyColor, _previewBase != null ? _previewBase.hueTargets[i] : hueTargets[i]);
             }
 
             return result;
@@ -260,6 +277,9 @@
                 }
             }
 
+            // A pending preview belongs to the arrays being replaced, so it is dropped with them.
+            _previewBase = null;
+
             // Assigned only after the loop, so UpdateColours below sees the complete new set.
             crep = creps.ToArray();
             hue = hues.ToArray();
@@ -292,10 +312,13 @@
         /// below 0.914, leaving skin and hair replacements untouched. cr and hu count up while i
         /// counts down, reproducing UpdateTexture's order, so crep[cr] and hue[hu] belong to
         /// colours[i]. A colourInt other than -1 replaces the preset target for those replacements
-        /// with the picked colour; hue entries still take the preset.
-        /// </summary>
-        public void SetColourPreset(int index, int colourInt = -1)
-        {
+        /// with the picked colour; hue entries still take the preset. With preview set the result is
+        /// only shown, until ApplyColourPreview or CancelColourPreview is called.
+        /// </summary>
+        public void SetColourPreset(int index, int colourInt = -1, bool preview = false)
+        {
+            StartColourEdit(preview);
+
             int cr = -1;
             int hu = -1;
 
@@ -335,18 +358,22 @@
                 }
             }
 
-            // Passes true so the change is written back through HeroEditor.
-            UpdateColours(true);
+            // A preview passes false, so only a change that is meant to stay is written back
+            // through HeroEditor.
+            UpdateColours(!preview);
         }
 
         /// <summary>
         /// Retargets replacement entries to colour. With skin set it targets those whose key blue
         /// is above 0.958; otherwise those with blue strictly between 0.914 and 0.958. cr counts
         /// only replacement colours, matching crep's reverse order. With colours null nothing is
-        /// retargeted but UpdateColours still runs.
-        /// </summary>
-        public void SetColourSkinHair(Color colour, bool skin)
-        {
+        /// retargeted but UpdateColours still runs. With preview set the result is only shown, until
+        /// ApplyColourPreview or CancelColourPreview is called.
+        /// </summary>
+        public void SetColourSkinHair(Color colour, bool skin, bool preview = false)
+        {
+            StartColourEdit(preview);
+
             int cr = -1;
 
             if (colours != null)
@@ -366,9 +393,109 @@
                 }
             }
             
+            UpdateColours(!preview);
+        }
+
+        /// <summary>
+        /// Keeps the previewed colours and writes them to the data model. Returns false, and does
+        /// nothing, when no preview is pending.
+        /// </summary>
+        public bool ApplyColourPreview()
+        {
+            if (_previewBase == null)
+            {
+                return false;
+            }
+
+            // Cleared here as well, because UpdateColours does nothing for a part without
+            // adjustments.
+            _previewBase = null;
             UpdateColours(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the colours from before the preview and renders them. The data model never saw
+        /// the preview, so it is not written. Returns false, and does nothing, when no preview is
+        /// pending.
+        /// </summary>
+        public bool CancelColourPreview()
+        {
+            if (_previewBase == null)
+            {
+                return false;
+            }
+
+            _previewBase.Restore(this);
+            _previewBase = null;
+            UpdateColours(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Every edit starts from the accepted colours, so previews never stack up and a normal edit
+        /// does not record a preview that was left pending. The first preview copies the targets.
+        /// </summary>
+        private void StartColourEdit(bool preview)
+        {
+            if (_previewBase != null)
+            {
+                _previewBase.Restore(this);
+            }
+
+            if (!preview)
+            {
+                _previewBase = null;
+            }
+            else if (_previewBase == null && _activeMaterial != null)
+            {
+                _previewBase = new ColourTargets(this);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Copy of a part's targets. The hue shifts are copied as they are rather than worked out
+        /// from hueTargets again, since other code can replace hue entries directly.
+        /// </summary>
+        private class ColourTargets
+        {
+            public readonly Color[] crepTargets;
+            public readonly Color[] hueTargets;
+            private readonly Vector3[] _hueShifts; //hue, saturation and lightness of each hue entry
+
+            public ColourTargets(HeroPart part)
+            {
+                crepTargets = new Color[part.crep.Length];
+                for (int i = 0; i < crepTargets.Length; i++)
+                {
+                    crepTargets[i] = part.crep[i].targetColor;
+                }
+
+                hueTargets = (Color[])part.hueTargets.Clone();
+                _hueShifts = new Vector3[part.hue.Length];
+                for (int i = 0; i < _hueShifts.Length; i++)
+                {
+                    _hueShifts[i] = new Vector3(part.hue[i].hue, part.hue[i].saturation, part.hue[i].lightness);
+                }
+            }
+
+            public void Restore(HeroPart part)
+            {
+                for (int i = 0; i < crepTargets.Length; i++)
+                {
+                    part.crep[i].targetColor = crepTargets[i];
+                }
+
+                hueTargets.CopyTo(part.hueTargets, 0);
+                for (int i = 0; i < _hueShifts.Length; i++)
+                {
+                    part.hue[i].hue = _hueShifts[i].x;
+                    part.hue[i].saturation = _hueShifts[i].y;
+                    part.hue[i].lightness = _hueShifts[i].z;
+                }
+            }
+        }
 
         /// <summary>
         /// HSL value with h in degrees from 0 up to 360 and s, l and a in 0..1 when built from a
